Panoramic capture only works if the host writes its own polling loop. It must choose when to poll, notice when the drag is over and decide when to give up. It also cannot tell a screen capture that failed from a frame that simply did not join, because both come back as a mismatch.

Let a host hand the whole capture over at a chosen pace, with progress along the way. The capture should end by itself when the picture stops growing, composition is refused or capturing keeps failing, and say which. Waiting before the drag starts must not end it, and stopping early must keep the panels. A host that polls itself should also be able to recognise a failed capture. What polling returns today stays as it is.

Poll does one thing: it captures the region, and either offers the frame to the stitcher or returns early when the result is missing, unsuccessful or has no bitmap. The class remarks say the host drags the view and waits between polls, so pacing and every decision about stopping belong to the caller. Each host therefore has to write the same loop, and the loop is harder than it looks.

The awkward part is the early return. A failed capture comes back as PanoramicStep.Mismatched with zero travel and a message, which is the step the stitcher presumably uses for a frame that does not join. A person who dragged too far can drag back, but a backend that returns nothing will not be helped by dragging. Only the message text separates the two, and matching on text is no basis for a loop.

I want that distinction without changing what Poll returns, since a new PanoramicStep member would reach into the stitching library and into any switch over the enum. Refusal already sets the pattern of a nullable string that explains a condition, so a CaptureFailure property beside it fits. Poll sets it to the same text it puts in the offer, and clears it once a usable bitmap arrives. If the backend returns null, the present lines give Mismatched, 0 and "The capture backend returned no frame."; the new lines give the identical offer and also leave that sentence in CaptureFailure.

With that in place, RunAsync can own the loop: poll, report the offer, look at the state, wait for the interval. It returns a PanoramicRunEnd instead of a bare completion, because the host will want to react differently to a finished picture and to a dead backend. I read growth from FrameCount and not from the offer's step, since the count says directly whether a panel joined and spares me assumptions about what every step means.

Idleness needs care at the start. Someone may start the run and take a few seconds before dragging, and in that time every frame probably matches the first. So quiet polls count only once there are at least two panels. Take a patience of 3 and panel counts of 1, 1, 2, 3, 3, 3, 3 after successive polls: the quiet counter reads 0, 0, 0, 0, 1, 2, 3, and the run ends as Settled on the seventh poll. Counting from the first poll would risk ending a slow start before anything moved. The price is that a view nobody ever drags runs until it is cancelled, which I think is right and which the documentation should state.

Failures count from the very first poll, because otherwise a backend that never works would loop forever below two panels. They must be consecutive: two failures followed by a good frame put the counter back to 0. The failure check comes before the quiet check, so when the last polls all failed the answer is CaptureFailed and not Settled. A mismatched frame counts as quiet, which gives the user as many polls as the patience allows to drag back to where a join works.

Cancellation is how a host implements a finish button, so I treat it as a normal ending and return Stopped instead of letting the exception out. The catch covers only the delay; an exception thrown by the backend still reaches the caller. Build remains available after any ending, since the run never disposes the stitcher. I leave the await without ConfigureAwait so that polls resume on the caller's context, as some capture backends may be tied to a thread.

Two details could go wrong quietly. Writing the poll inside a null-conditional progress call would skip polling altogether when no progress is given, so the offer goes into a local first. A zero interval would complete the delay at once and never yield the thread, and a patience of zero would report a failure after the first good poll, so both are rejected as out of range.

Tests with a fake backend should pin that a failed capture yields the same offer as before and fills CaptureFailure, and that the next good frame clears it. For the run, they should cover a still view that outlasts the patience before the second panel, a backend that always fails, a refusal, and a cancellation during the delay after which Build still composes the panels gathered so far.

@@ -5,11 +5,25 @@
 
 namespace Zenrenor.Capture.Windows.Scrolling;
 
+/// <summary>Why a paced panoramic run ended.</summary>
+public enum PanoramicRunEnd
+{
+    /// <summary>The picture stopped growing after the drag had begun.</summary>
+    Settled,
+    /// <summary>The stitcher refused to compose any further.</summary>
+    Refused,
+    /// <summary>The backend kept failing to return a frame.</summary>
+    CaptureFailed,
+    /// <summary>The host cancelled the run.</summary>
+    Stopped,
+}
+
 /// <summary>
 /// Panoramic capture for applications with no scrolling route of their own.
 /// </summary>
 /// <remarks>
-/// The host drags the view and waits between polls; each poll captures the fixed region and offers the frame to the
+/// The host drags the view, and either waits between its own polls or hands the pacing to
+/// <see cref="RunAsync"/>; each poll captures the fixed region and offers the frame to the
 /// stitcher, which leaves the stitch untouched when a join does not fit.
 /// </remarks>
 public sealed class PanoramicSession : IDisposable
@@ -50,6 +64,9 @@
     /// <summary>Why composition stopped, or null while capturing normally.</summary>
     public string? Refusal => _stitcher.Refusal;
 
+    /// <summary>Why the latest poll got no frame from the backend, or null when it got one.</summary>
+    public string? CaptureFailure { get; private set; }
+
     /// <summary>
     /// Grabs the current frame and offers it to the stitch.
     /// </summary>
@@ -60,11 +77,60 @@
         // the stitch unchanged.
         if (result is null || !result.Success || result.Bitmap is null)
         {
-            return new PanoramicOffer(PanoramicStep.Mismatched, 0, result?.Message ?? "The capture backend returned no frame.");
+            CaptureFailure = result?.Message ?? "The capture backend returned no frame.";
+            return new PanoramicOffer(PanoramicStep.Mismatched, 0, CaptureFailure);
         }
 
+        CaptureFailure = null;
         using var frame = StitchFrame.FromBitmap(result.Bitmap);
         return _stitcher.Offer(frame);
+    }
+
+    /// <summary>
+    /// Polls at a steady pace until the picture settles, composition is refused, capturing keeps failing or the host
+    /// cancels. The panels gathered so far are kept in every case.
+    /// </summary>
+    /// <param name="interval">The wait between polls.</param>
+    /// <param name="patience">How many polls in a row may fail, or add no panel once a second one has joined.</param>
+    /// <param name="progress">Receives the outcome of every poll.</param>
+    /// <param name="cancellationToken">Ends the run as <see cref="PanoramicRunEnd.Stopped"/>, without throwing.</param>
+    public async Task<PanoramicRunEnd> RunAsync(
+        TimeSpan interval,
+        int patience,
+        IProgress<PanoramicOffer>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval));
+        if (patience < 1) throw new ArgumentOutOfRangeException(nameof(patience));
+
+        var failed = 0;
+        var quiet = 0;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var before = FrameCount;
+            var offer = Poll();
+            progress?.Report(offer);
+            if (Refusal is not null) return PanoramicRunEnd.Refused;
+
+            failed = CaptureFailure is null ? 0 : failed + 1;
+            if (failed >= patience) return PanoramicRunEnd.CaptureFailed;
+
+            // Until a second panel joins the drag has not begun, so a still view is not yet a finished one.
+            quiet = FrameCount > before || FrameCount < 2 ? 0 : quiet + 1;
+            if (quiet >= patience) return PanoramicRunEnd.Settled;
+
+            try
+            {
+                // Resumes on the caller's context, so every poll runs where the run was started.
+                await Task.Delay(interval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+
+        return PanoramicRunEnd.Stopped;
     }
 
     /// <summary>Composes the stitch.</summary>
